The post-match results screen can show things that don't belong to the match it is given. When one screen instance serves a second grinding match, it presents the first match's reward again, already marked as collected. Artwork set for an earlier win or loss stays on its image when the next result goes the other way. During a grinding match played while a finals tournament is active, part of the screen takes the finals look and part the base look. Reward, result artwork and category should follow the displayed match. Redisplaying the same grinding match must still count as collected.

DisplayResult answers several questions at once: what the player earned, whether they won, which category look applies, and which event artwork goes above the player. Three of those answers can come out wrong for the match passed in, each for its own reason. I want to fix them together, because all three come from the method leaning on something other than that match.

The most serious one is the grinding reward. The present code keeps the earning it builds in grindingEarning, and on any later grinding call it only tests that field against null. If it is set, it is handed back with collected set to true. Nothing ties the stored object to the match it was built for, so the cache lasts as long as the component does.

Reuse itself is clearly deliberate: a second display of the same result must not offer the reward afresh. What is wrong is how far it reaches. The owning flow looks for an existing view in the scene and holds on to it, so one view serving two matches is a case the class has to handle. Whether the view is normally destroyed between matches still has to be checked, but the view should not need that to be correct.

Take a career bonus of 0.1, a gift multiplier of 1 and a staff percent of 0.15. The first grinding opponent has RewardVictorySC 200 and the player wins: the reward becomes 220 and the salary entry is -33. The next opponent on the same view has RewardVictorySC 400 and the player wins again. Under the present lines the views still get 220 and -33, flagged as collected. Under the new lines they get 440 and -66 in a new earning that this class has not flagged. The collected flag probably decides whether the money is paid out, so the stale object may cost the player more than a wrong figure on screen.

The remedy is to remember the match alongside the earning and reuse the earning only when the same match comes back. I considered clearing grindingEarning in Show or Dismiss instead. That would tie correctness to call order: a repeated Show for the same match would forget the earning, and the next DisplayResult would build a second, uncollected one. Comparing the match has no such dependency.

I compare by reference. That assumes the flow passes the same TournamentMatch object when it redisplays a result and a different one for each match played. It passes its own m_TournamentMatch field, so the first half probably holds. The second half should be confirmed where grinding matches are created, because a single match object recycled for every opponent would keep today's behaviour.

Building the reward is a calculation with no view work in it, so I move it out of DisplayResult into a method of its own, with the reuse decision in a small method in front of it. The arithmetic keeps its order: career bonus, then gift, then salary taken from the boosted amount, then the experience entry and the event currency items. The store is still written only after the earning is complete, so a failure halfway through leaves no partial earning recorded against the new match.

The second problem is the category. Show picks finals states only when there is an active tournament and GrindingMatchStarted is false. DisplayResult makes the choice again for m_Animator, but checks only Game.hasActiveTournament. With a FinalsNormal tournament active and a grinding match on display, Show sends IsBaseCategory to the state animator while DisplayResult sends IsMTFFinalsCategory to the main one. The comment above that second choice says it is the same choice Show made, which is not true in this case.

Adding the missing grinding check to the second switch would be the smallest fix, but two copies of one rule are how they drifted apart. I put the rule in a single method that returns the trigger name, and both animators ask it. In the example above both now receive IsBaseCategory, and a real finals match still gets its finals trigger on both. Show still fills the finals name and location texts only for the two finals types, since it does so when the trigger is not the base one. The shared rule uses Show's null test on GetActiveTournament in place of hasActiveTournament; I expect the two to agree, as the present code reads the active tournament directly after testing hasActiveTournament.

The third problem is the result artwork. Only one of m_ImageEventResultWinner and m_ImageEventResultLoser is set per call, depending on the result. After a win with victory art followed by a defeat, the loser image gets its defeat asset and the winner image keeps the old victory one. The Won and Lost states probably hide the wrong image most of the time, but the content should not depend on that. I now set both on every call, with an empty name for the side that does not apply. The empty name is already what the code passes when there is no layout configuration, so ActivateImageForTournamentEvent has to cope with it today.

Whether the player won is currently worked out separately for the grinding reward, the Won or Lost trigger, the branch below it and the artwork. I compute it once, after the point where GrindingMatchStarted may be cleared, and use that value everywhere. A match without a log still counts as not won, so it still gets the defeat artwork, exactly as before.

Callers are unaffected in form: DisplayResult, Show and the other internal methods keep their signatures. What they will notice is limited to the three corrections: a fresh reward for a different grinding match, the base category on the main animator during grinding, and an emptied image for the result that did not happen. The trigger strings keep their exact spelling, because the animator controllers match on them. The summary on grindingEarning says that later grinding calls reuse it, which would become false, so it has to change too.

Tests should pin down the reward first. Displaying grinding match A twice should give the same earning object, with collected true the second time. Displaying A and then B should give a different object, with the amounts of B's opponent and without the flag set here. A win followed by a defeat should also yield the defeat reward, not the stored victory one. Returning to A after B would build A's reward again, because only one match is remembered; a results screen has no evident reason to go backwards, so I accept that limit instead of keeping a growing history.

For the looks, a grinding match shown during an active FinalsNormal or FinalsNextGen tournament should set IsBaseCategory on both animators, and the same tournaments outside grinding should set their own trigger on both. A win followed by a loss, with a layout that has both assets, should leave the winner image with an empty name and the loser image with the defeat asset, and the reverse order should mirror that.

@@ -72,10 +72,16 @@
         private UnityEngine.UI.Text m_TextInButtonNext;
 
         /// <summary>
-        /// Earning built by the first grinding DisplayResult on this instance. Later grinding calls
-        /// reuse it, flagged as collected, instead of working out the reward again.
+        /// Earning built for the grinding match in m_GrindingEarningMatch. Showing that same match
+        /// again reuses it, flagged as collected; another grinding match gets an earning of its
+        /// own.
         /// </summary>
         private PlayerProfile.PlayerEarning grindingEarning;
+
+        /// <summary>
+        /// The match grindingEarning was built for, compared by reference.
+        /// </summary>
+        private LorriTra.DataModel.TournamentMatch m_GrindingEarningMatch;
 
         /// <summary>
         /// Compared by reference in DisplayResult. Only the earning object most recently boosted is
@@ -191,10 +197,13 @@
 
             if (m_StateAnimator != null)
             {
-                // Category states are chosen only for an active tournament outside grinding.
-                // Grinding or no tournament falls to the else branch: base category and the
-                // default button label.
-                if (Tournaments.GetActiveTournament() != null && !PersistentData.Instance.GrindingMatchStarted)
+                // DisplayResult sends the same trigger to the main animator.
+                string _CategoryTrigger = GetCategoryTrigger();
+                m_StateAnimator.SetTrigger(_CategoryTrigger);
+
+                // Grinding or no tournament falls to the else branch, which only sets the default
+                // button label.
+                if (IsActiveTournamentMatch())
                 {
                     var _TypeOfCurrentTournament = Tournaments.GetTournamentType(Tournaments.GetActiveTournament().definition.categoryId);
                     //met a jour le label
@@ -216,27 +225,14 @@
 
 
 
-                    // The two finals types set their own state trigger and fill the finals name
-                    // and location texts. Every other type uses the base category state.
-                    switch (_TypeOfCurrentTournament)
-                    {
-                        case LorriTra.DataModel.Tournament.TournamentType.FinalsNormal:
-                            m_StateAnimator.SetTrigger("IsMTFFinalsCategory");
-                            UpdateMTFFinalsElements();
-                            break;
-                        case LorriTra.DataModel.Tournament.TournamentType.FinalsNextGen:
-                            m_StateAnimator.SetTrigger("IsMTFFinalsNextGenCategory");
-                            UpdateMTFFinalsElements();
-                            break;
-                        default:
-                            m_StateAnimator.SetTrigger("IsBaseCategory");
-                            break;
-
+                    // Only the two finals types have name and location texts to fill.
+                    if (_CategoryTrigger != CATEGORY_TRIGGER_BASE)
+                    {
+                        UpdateMTFFinalsElements();
                     }
                 }
                 else
                 {
-                    m_StateAnimator.SetTrigger("IsBaseCategory");
                     if (m_TextInButtonNext != null)
                     {
                         m_TextInButtonNext.text = I18N.GetFormat("ID_POSTMATCH_GO_TO_BRACKET");
@@ -339,6 +335,10 @@
                 PersistentData.Instance.IsTestMatch = false;
                 PersistentData.Instance.GrindingMatchStarted = false;
             }
+
+            // Used for the reward, the triggers and the artwork below. Without a match log the
+            // player is treated as not winning.
+            bool _PlayerIsWinner = match.matchLog ? (match.matchLog.winningPlayerIndex == playerIndex) : false;
 
             // The career bonus is stored as a percent, so 10 becomes 0.1. The community gift bonus
             // is used directly as a multiplier.
@@ -374,45 +374,7 @@
                 // Flags the grinding transition before the earning is resolved. It is set on both
                 // wins and losses.
                 PersistentData.Instance.NeedGrindingTransition = true;
-                bool _PlayerIsWinner = match.matchLog ? (match.matchLog.winningPlayerIndex==playerIndex) : false;
-                // A cached grinding earning is reused and flagged as collected instead of being
-                // rebuilt.
-                if (grindingEarning!=null)
-                {
-                    _EarnedByPlayer = grindingEarning;
-                    _EarnedByPlayer.collected = true;
-                }
-                else
-                {
-                    _EarnedByPlayer = new PlayerProfile.PlayerEarning();
-
-                    // The opponent is looked up in GrindingPartners by GrindingPlayerIndex, and
-                    // its victory or defeat reward is picked by the result.
-                    PersistentData.GrindingOpponent _GrindPlayerOpponent = PersistentData.Instance.GrindingPartners[PersistentData.Instance.GrindingPlayerIndex];
-                    float _RewardCurrency = _PlayerIsWinner ? _GrindPlayerOpponent.RewardVictorySC : _GrindPlayerOpponent.RewardDefeatSC;
-                    // Example: defeat reward 200 with career 0.1 gives 220, and gift 1.0 leaves
-                    // 220. A staff percent of 0.15 then gives salary -RoundToInt(33) = -33, so
-                    // entries of -33 and 220 are added. The salary is taken from the boosted
-                    // reward.
-                    _RewardCurrency += _RewardCurrency * _EndOfCareerBonusPercentSC;
-                    _RewardCurrency *= _CommunityGiftBonus;
-                    float m_staffPercent = PlayerHelpers.GetStaffSalaryPercent();
-                    int staffSalarySC = -Mathf.RoundToInt(m_staffPercent * _RewardCurrency);
-                    _EarnedByPlayer.AddSoftCurrencyEntry(EarningType.STAFF_SALARY, staffSalarySC);
-                    _EarnedByPlayer.AddSoftCurrencyEntry(EarningType.MATCH_SOFT_CURRENCY_REWARD, Mathf.RoundToInt(_RewardCurrency));
-                    _EarnedByPlayer.AddExperienceEntry(EarningType.MATCH_EXPERIENCE_REWARD, _GrindPlayerOpponent.RewardXP);
-
-                    // Event-currency items for the current event are appended one by one; an empty
-                    // list adds nothing.
-                    var inGameEventRewardsItems = InGameEventsManager.Instance.GetMatchRewardForCurrentEvent(_PlayerIsWinner, true);
-                    for (int i = 0; i < inGameEventRewardsItems.Count; i++)
-                    {
-                        _EarnedByPlayer.AddEventCurrencyEntry(inGameEventRewardsItems[i]);
-                    }
-
-
-                    grindingEarning = _EarnedByPlayer;
-                }
+                _EarnedByPlayer = GetGrindingEarning(match, _PlayerIsWinner, _EndOfCareerBonusPercentSC, _CommunityGiftBonus);
 
             }
 
@@ -432,7 +394,7 @@
                 m_StateAnimator.ResetTrigger(m_Won_AnimatorTriggerProperty);
                 m_StateAnimator.ResetTrigger(m_Lost_AnimatorTriggerProperty);
 
-                string _StateAnimator = (match.matchLog.winningPlayerIndex == playerIndex) ? m_Won_AnimatorTriggerProperty : m_Lost_AnimatorTriggerProperty;
+                string _StateAnimator = _PlayerIsWinner ? m_Won_AnimatorTriggerProperty : m_Lost_AnimatorTriggerProperty;
 
                 // Sound - Appearance of the Result popup
                 LaunchAudioWinAppears();
@@ -441,7 +403,7 @@
 
                     // Win branch: the category's win audio plays when a tournament is active. An
                     // empty audio id is logged as an error instead of played.
-                    if (match.matchLog.winningPlayerIndex == playerIndex)
+                    if (_PlayerIsWinner)
                 {
                     if (Game.currentGameState != null && Game.hasActiveTournament)
                     {
@@ -491,26 +453,9 @@
                     m_Animator.SetTrigger("ShowWithoutReward");
                 }
 
-                // Applies to the main animator the same category choice Show made for the state
-                // animator. Without an active tournament the base category is used.
-                if (Game.hasActiveTournament)   { 
-                    switch (Tournaments.GetTournamentType(Tournaments.GetActiveTournament().definition.categoryId))
-                        {
-                            case LorriTra.DataModel.Tournament.TournamentType.FinalsNormal:
-                               m_Animator.SetTrigger("IsMTFFinalsCategory");
-                                break;
-                            case LorriTra.DataModel.Tournament.TournamentType.FinalsNextGen:
-                                m_Animator.SetTrigger("IsMTFFinalsNextGenCategory");
-                                break;
-                            default:
-                                m_Animator.SetTrigger("IsBaseCategory");
-                                break;
-                        }
-                }
-                else
-                {
-                    m_Animator.SetTrigger("IsBaseCategory");
-                }
+                // Applies to the main animator the same category rule Show uses for the state
+                // animator, so a grinding match keeps the base category on both.
+                m_Animator.SetTrigger(GetCategoryTrigger());
 
 
                 // The Won or Lost trigger is set last, after the category triggers on the main
@@ -533,21 +478,13 @@
 
             //On recupere les images a afficher et on les met dans les objets dedie, en fonction du gagnant ou pas
             var layoutconfiguration = PersistentData.Instance.GrindingMatchStarted ? null : InGameEventsManager.Instance.GetFirstLayoutConfigurationForThisTournament(_ActiveTournamentDefinitionUsedAsKEYEvent);
-            // Without a match log the player is treated as not winning here.
-            bool _PlayerIsPlaying = match.matchLog ? (match.matchLog.winningPlayerIndex == playerIndex) : false;
-            // Only the image matching the result is filled: the winner image with the victory
-            // asset, or the loser image with the defeat asset. Names are empty when there is no
-            // layout configuration.
-            if (_PlayerIsPlaying)
-            {
-                var postMatchAssetAbovePlayerVictory = layoutconfiguration!= null? layoutconfiguration.postMatchAssetAbovePlayerVictory:string.Empty;
-                InGameEventsManager.Instance.ActivateImageForTournamentEvent(null, m_ImageEventResultWinner, postMatchAssetAbovePlayerVictory);
-            }
-            else
-            {
-                var postMatchAssetAbovePlayerDefeat = layoutconfiguration != null ? layoutconfiguration.postMatchAssetAbovePlayerDefeat : string.Empty;
-                InGameEventsManager.Instance.ActivateImageForTournamentEvent(null, m_ImageEventResultLoser, postMatchAssetAbovePlayerDefeat);
-            }
+            // Both result images are set on every call. The one matching the result gets its asset
+            // and the other an empty name, so artwork from an earlier result is not left behind.
+            // Both names are empty when there is no layout configuration.
+            var postMatchAssetAbovePlayerVictory = layoutconfiguration != null && _PlayerIsWinner ? layoutconfiguration.postMatchAssetAbovePlayerVictory : string.Empty;
+            var postMatchAssetAbovePlayerDefeat = layoutconfiguration != null && !_PlayerIsWinner ? layoutconfiguration.postMatchAssetAbovePlayerDefeat : string.Empty;
+            InGameEventsManager.Instance.ActivateImageForTournamentEvent(null, m_ImageEventResultWinner, postMatchAssetAbovePlayerVictory);
+            InGameEventsManager.Instance.ActivateImageForTournamentEvent(null, m_ImageEventResultLoser, postMatchAssetAbovePlayerDefeat);
 
             //on met la meme chose dans les deux cas puisque les deux images sont affichée une seule à la fois en fonction du résultat
             var horizontalMediumAsset1 = layoutconfiguration != null ? layoutconfiguration.horizontalMediumAsset1 : string.Empty;
@@ -563,6 +500,57 @@
             m_MatchFactsPopupView.Initialize(match);
         }
 
+        /// <summary>
+        /// Gives the earning of a grinding match. The first call for a match builds it; showing
+        /// the same match again returns the same earning, flagged as collected.
+        /// </summary>
+        private PlayerProfile.PlayerEarning GetGrindingEarning(LorriTra.DataModel.TournamentMatch match, bool playerIsWinner, float careerBonusPercentSC, float communityGiftBonus)
+        {
+            if (grindingEarning != null && object.ReferenceEquals(m_GrindingEarningMatch, match))
+            {
+                grindingEarning.collected = true;
+                return grindingEarning;
+            }
+
+            grindingEarning = BuildGrindingEarning(playerIsWinner, careerBonusPercentSC, communityGiftBonus);
+            m_GrindingEarningMatch = match;
+            return grindingEarning;
+        }
+
+        /// <summary>
+        /// Works out the reward for the current grinding opponent: staff salary, soft currency,
+        /// experience and event currency.
+        /// </summary>
+        private PlayerProfile.PlayerEarning BuildGrindingEarning(bool playerIsWinner, float careerBonusPercentSC, float communityGiftBonus)
+        {
+            var _Earning = new PlayerProfile.PlayerEarning();
+
+            // The opponent is looked up in GrindingPartners by GrindingPlayerIndex, and its victory
+            // or defeat reward is picked by the result.
+            PersistentData.GrindingOpponent _GrindPlayerOpponent = PersistentData.Instance.GrindingPartners[PersistentData.Instance.GrindingPlayerIndex];
+            float _RewardCurrency = playerIsWinner ? _GrindPlayerOpponent.RewardVictorySC : _GrindPlayerOpponent.RewardDefeatSC;
+
+            // Example: defeat reward 200 with career 0.1 gives 220, and gift 1.0 leaves 220. A
+            // staff percent of 0.15 then gives salary -RoundToInt(33) = -33, so entries of -33 and
+            // 220 are added. The salary is taken from the boosted reward.
+            _RewardCurrency += _RewardCurrency * careerBonusPercentSC;
+            _RewardCurrency *= communityGiftBonus;
+            int _StaffSalarySC = -Mathf.RoundToInt(PlayerHelpers.GetStaffSalaryPercent() * _RewardCurrency);
+            _Earning.AddSoftCurrencyEntry(EarningType.STAFF_SALARY, _StaffSalarySC);
+            _Earning.AddSoftCurrencyEntry(EarningType.MATCH_SOFT_CURRENCY_REWARD, Mathf.RoundToInt(_RewardCurrency));
+            _Earning.AddExperienceEntry(EarningType.MATCH_EXPERIENCE_REWARD, _GrindPlayerOpponent.RewardXP);
+
+            // Event-currency items for the current event are appended one by one; an empty list
+            // adds nothing.
+            var inGameEventRewardsItems = InGameEventsManager.Instance.GetMatchRewardForCurrentEvent(playerIsWinner, true);
+            for (int i = 0; i < inGameEventRewardsItems.Count; i++)
+            {
+                _Earning.AddEventCurrencyEntry(inGameEventRewardsItems[i]);
+            }
+
+            return _Earning;
+        }
+
         internal void ShowMatchFacts(LorriTra.DataModel.TournamentMatch match)
         {
             // A missing popup is only warned about, and nothing is shown.
@@ -655,6 +643,44 @@
             for (int i = 0; i < gameObject.transform.childCount; ++i)
             {
                  gameObject.transform.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Category trigger names, shared by the state animator and the main animator.
+        /// </summary>
+        private const string CATEGORY_TRIGGER_BASE = "IsBaseCategory";
+        private const string CATEGORY_TRIGGER_FINALS = "IsMTFFinalsCategory";
+        private const string CATEGORY_TRIGGER_FINALS_NEXT_GEN = "IsMTFFinalsNextGenCategory";
+
+        /// <summary>
+        /// True when the match belongs to the active tournament. A grinding match does not, even
+        /// when a tournament is active at the same time.
+        /// </summary>
+        private bool IsActiveTournamentMatch()
+        {
+            return Tournaments.GetActiveTournament() != null && !PersistentData.Instance.GrindingMatchStarted;
+        }
+
+        /// <summary>
+        /// The two finals types have their own trigger. Every other type, grinding and the absence
+        /// of a tournament use the base category.
+        /// </summary>
+        private string GetCategoryTrigger()
+        {
+            if (!IsActiveTournamentMatch())
+            {
+                return CATEGORY_TRIGGER_BASE;
+            }
+
+            switch (Tournaments.GetTournamentType(Tournaments.GetActiveTournament().definition.categoryId))
+            {
+                case LorriTra.DataModel.Tournament.TournamentType.FinalsNormal:
+                    return CATEGORY_TRIGGER_FINALS;
+                case LorriTra.DataModel.Tournament.TournamentType.FinalsNextGen:
+                    return CATEGORY_TRIGGER_FINALS_NEXT_GEN;
+                default:
+                    return CATEGORY_TRIGGER_BASE;
             }
         }
 
